Project spells out the same pointer conventions by hand in every member that uses them. The test that turns a null native result into null is repeated for each single result, the cast to the native project type is repeated across lookups, and so is the handling of null arguments. A slip in one copy would compile and go unnoticed. Each convention should be stated once inside Project, and every member should rely on it. Callers must notice nothing: same signatures, same nulls, a fresh wrapper per call, and array elements treated as today.

Project is a thin layer over native calls, so most of its substance is in how pointers cross the boundary. Two conventions govern that. On the way out, a null native result becomes a null reference and any other pointer gets a new managed wrapper. On the way in, a null managed argument becomes a null pointer. Both are sound, but neither has a home: each member writes them out again in full.

The outgoing rule appears nine times: in getIdentifier, the three coordinate system getters, the two spatial extent getters, getProjectByName, narrowEntity and getFromString. Each stores the result in a void* local, compares it with null, and casts it inside a constructor call. The three array members, getProjects, narrowEntityArray and getProjectsByType, repeat the Project cast in a lambda without the null comparison. The incoming rule appears five times: three times for a Session, once for a CoordSystem and once for an Entity.

What bothers me is that the compiler cannot help with these copies. Once a result sits in a void* local, any cast from it is accepted. A pasted accessor that casts to the wrong native struct fails only if the constructor it feeds happens to reject that type, and a forgotten null test compiles cleanly and hands the caller a wrapper around nothing. I see no such slip in the present lines; the need comes from how many places would have to stay right.

I want the outgoing null test to exist once, whatever the wrapper type. C# does not allow pointer types as generic arguments, so a helper cannot be generic over the native struct. It can take a void* and a Func<IntPtr, T>, which is the shape the array members already use with NativeArray.Wrappers: the lambda receives an IntPtr and builds the wrapper. I call it wrapOrNull, with T constrained to a class so that returning null is legal. System is already imported, so Func needs nothing further.

The obvious alternative is one typed helper per wrapper, each taking a void* and doing both the null test and the construction. That avoids a delegate call, but it leaves four null tests, one for each of ProjectIdentifier, CoordSystem, SpatialExtent and Project. Worse, it invites someone to use the Project version inside the array lambdas, where it would quietly alter the outcome. Keeping the test and the construction apart makes that difference explicit.

Construction goes into small factories: projectFrom, coordSystemFrom and spatialExtentFrom. Each takes an IntPtr, casts it to the one native type it serves and returns a new wrapper, with no null test. projectFrom serves six members, the three single lookups and the three arrays. ProjectIdentifier is built in only one member, so its cast stays in the lambda there; a factory with a single user would add a name and save nothing.

For arguments I use three overloads of pointerOf, for Session, CoordSystem and Entity. A single method taking Entity looks tidier, but it would assume that Session and CoordSystem derive from Entity, and that calling unmanaged() through the base type yields the same pointer. Both would have to be checked, and nothing here needs the answer. With one overload per type, unmanaged() is still called on the same static type as today, so the binding cannot shift.

Take getCoordinateSystem when the native call yields 0x2000. Today the local holds 0x2000, the comparison is false, and a new CoordSystem is built on that address. Afterwards wrapOrNull receives 0x2000, finds it non-null and passes it as an IntPtr to coordSystemFrom, which casts it back and builds a new CoordSystem on 0x2000. If the native call yields null, the old conditional returns null; wrapOrNull returns null as well, and the lambda never runs. A second call with 0x2000 still produces a second, distinct object, since nothing is stored.

The arrays are the case to be careful with. Suppose getProjects gets back two native pointers, 0x1000 and zero. The present lambda contains no null test, so if NativeArray.Wrappers hands the zero on, the second element is a Project object built on a null pointer, not a null reference. Whether Wrappers filters such a value itself is in that helper and I would leave it alone. Because the lambda now calls projectFrom, which does not test either, the outcome for that element is the same as today. Routing arrays through wrapOrNull would change it, and nobody has asked for that.

narrowEntityArray has a second lambda, the one that turns each Entity into an IntPtr. It calls unmanaged() on every element, so a null element fails there, while narrowEntity turns a null entity into a null pointer. That difference is already written down in the comment above the call. I keep that lambda untouched, since using pointerOf there would make a null element acceptable and so alter what the member does.

On the argument side, getProjectByName with the name "North" and a null session passes "North" and a null pointer to the native call today. With pointerOf the two values are the same, in the same positions. A non-null session still has unmanaged() called once, before the native call is entered. In getSpatialExtent the receiver's own unmanaged() is still evaluated first and returnCoord's second, so if both could throw, the same one would do so first.

Public names, parameters, return types and the virtual or static modifiers all stay as they are. That matters because KingdomProject derives from Project, and External.cs forwards its own getProjectByName, getProjects and the other lookups to these static methods. The new members are private, so neither the subclass nor the forwarding code gains anything to call. The members also keep their unsafe modifier, since they still pass raw pointers around.

There is a small cost: each single result now goes through a delegate. The lambdas capture no variables, so the compiler can reuse one delegate instance instead of allocating on every call, and next to a native call and a wrapper allocation the extra step is probably negligible. In exchange, an accessor shows only which native function it calls and which wrapper it produces. I also give the time and depth coordinate system getters a short summary, so that a reader knows a null is possible there, and I reword the comment in getProjects, which describes a cast the lambda no longer performs itself.

Tests should pin the behaviour rather than the helpers. The useful cases are a lookup with no match returning null, getFromString returning null when the native side does, two successive getCoordinateSystem calls returning different objects, getSpatialExtent accepting a null returnCoord, and the session lookups accepting a null session. An array result with several projects should keep its length and order. These need either the native library or a substitute for Module1, so how far they can be automated still has to be checked.

@@ -45,8 +45,7 @@
         /// </summary>
         public virtual unsafe ProjectIdentifier getIdentifier()
         {
-            void* native = Module1.galrinia_Project_getIdentifier(unmanaged());
-            return native == null ? null : new ProjectIdentifier((galrinia_ProjectIdentifier*)native);
+            return wrapOrNull(Module1.galrinia_Project_getIdentifier(unmanaged()), p => new ProjectIdentifier((galrinia_ProjectIdentifier*)(void*)p));
         }
 
         public virtual unsafe void setDescription(string description)
@@ -60,20 +59,23 @@
         /// </summary>
         public virtual unsafe CoordSystem getCoordinateSystem()
         {
-            void* native = Module1.galrinia_Project_getCoordinateSystem(unmanaged());
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
-        }
-
+            return wrapOrNull(Module1.galrinia_Project_getCoordinateSystem(unmanaged()), p => coordSystemFrom(p));
+        }
+
+        /// <summary>
+        /// The time counterpart of getCoordinateSystem. It returns null when the native call does.
+        /// </summary>
         public virtual unsafe CoordSystem getTimeCoordinateSystem()
         {
-            void* native = Module1.galrinia_Project_getTimeCoordinateSystem(unmanaged());
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
-        }
-
+            return wrapOrNull(Module1.galrinia_Project_getTimeCoordinateSystem(unmanaged()), p => coordSystemFrom(p));
+        }
+
+        /// <summary>
+        /// The depth counterpart of getCoordinateSystem. It returns null when the native call does.
+        /// </summary>
         public virtual unsafe CoordSystem getDepthCoordinateSystem()
         {
-            void* native = Module1.galrinia_Project_getDepthCoordinateSystem(unmanaged());
-            return native == null ? null : new CoordSystem((galrinia_CoordSystem*)native);
+            return wrapOrNull(Module1.galrinia_Project_getDepthCoordinateSystem(unmanaged()), p => coordSystemFrom(p));
         }
 
         /// <summary>
@@ -82,8 +84,7 @@
         /// </summary>
         public virtual unsafe SpatialExtent getSpatialExtentDefault()
         {
-            void* native = Module1.galrinia_Project_getSpatialExtentDefault(unmanaged());
-            return native == null ? null : new SpatialExtent((galrinia_SpatialExtent*)native);
+            return wrapOrNull(Module1.galrinia_Project_getSpatialExtentDefault(unmanaged()), p => spatialExtentFrom(p));
         }
 
         /// <summary>
@@ -92,8 +93,7 @@
         /// </summary>
         public virtual unsafe SpatialExtent getSpatialExtent(CoordSystem returnCoord)
         {
-            void* native = Module1.galrinia_Project_getSpatialExtent(unmanaged(), (returnCoord == null ? null : (void*)returnCoord.unmanaged()));
-            return native == null ? null : new SpatialExtent((galrinia_SpatialExtent*)native);
+            return wrapOrNull(Module1.galrinia_Project_getSpatialExtent(unmanaged(), pointerOf(returnCoord)), p => spatialExtentFrom(p));
         }
 
         /// <summary>
@@ -120,24 +120,22 @@
         /// </summary>
         public static unsafe Project getProjectByName(string name, Session session)
         {
-            void* native = Module1.galrinia_Project_getProjectByName(name, (session == null ? null : (void*)session.unmanaged()));
-            return native == null ? null : new Project((galrinia_Project*)native);
+            return wrapOrNull(Module1.galrinia_Project_getProjectByName(name, pointerOf(session)), p => projectFrom(p));
         }
 
         public static unsafe Project[] getProjects(Session session)
         {
             // NativeArray.Wrappers builds the result by applying the lambda to each native
-            // pointer. The lambda casts each IntPtr to galrinia_Project* and wraps it in a new
-            // Project.
-            return NativeArray.Wrappers(Module1.galrinia_Project_getProjects((session == null ? null : (void*)session.unmanaged())), p => new Project((galrinia_Project*)(void*)p));
+            // pointer. projectFrom wraps each one in a new Project and makes no null test, so
+            // wrapOrNull plays no part in array results.
+            return NativeArray.Wrappers(Module1.galrinia_Project_getProjects(pointerOf(session)), p => projectFrom(p));
         }
 
         public static unsafe Project narrowEntity(Entity entity)
         {
             // The entity's native pointer is handed to the native narrowing call. A null result
             // comes back as null, so callers must check before using the Project.
-            void* native = Module1.galrinia_Project_narrowEntity((entity == null ? null : (void*)entity.unmanaged()));
-            return native == null ? null : new Project((galrinia_Project*)native);
+            return wrapOrNull(Module1.galrinia_Project_narrowEntity(pointerOf(entity)), p => projectFrom(p));
         }
 
         public static unsafe Project[] narrowEntityArray(Entity[] entities)
@@ -145,22 +143,21 @@
             // The lambda given to NativeArray.Pointers calls e.unmanaged() with no null check.
             // Unlike the single-entity overload, this means a null element is not turned into a
             // null pointer.
-            return NativeArray.Wrappers(Module1.galrinia_Project_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new Project((galrinia_Project*)(void*)p));
+            return NativeArray.Wrappers(Module1.galrinia_Project_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => projectFrom(p));
         }
 
         public static unsafe Project getFromString(string stringifiedProject)
         {
             // The string is passed unchanged to the native parser. A null native result is
             // returned as null.
-            void* native = Module1.galrinia_Project_getFromString(stringifiedProject);
-            return native == null ? null : new Project((galrinia_Project*)native);
+            return wrapOrNull(Module1.galrinia_Project_getFromString(stringifiedProject), p => projectFrom(p));
         }
 
         public static unsafe Project[] getProjectsByType(Session session, string entityType)
         {
             // A null session becomes a null pointer, and entityType is passed through unchanged.
             // Results are wrapped the same way as in getProjects.
-            return NativeArray.Wrappers(Module1.galrinia_Project_getProjectsByType((session == null ? null : (void*)session.unmanaged()), entityType), p => new Project((galrinia_Project*)(void*)p));
+            return NativeArray.Wrappers(Module1.galrinia_Project_getProjectsByType(pointerOf(session), entityType), p => projectFrom(p));
         }
 
         /// <summary>
@@ -191,5 +188,62 @@
         public Project()
         {
         }
+
+        /// <summary>
+        /// The null-or-wrap rule for a single native result. A null pointer gives null and wrap is
+        /// not called. Any other pointer is handed to wrap, which builds a new wrapper for it.
+        /// </summary>
+        private static unsafe T wrapOrNull<T>(void* native, Func<IntPtr, T> wrap) where T : class
+        {
+            if (native == null)
+            {
+                return null;
+            }
+            return wrap((IntPtr)native);
+        }
+
+        /// <summary>
+        /// It wraps the pointer in a new Project with no null test. Single results get that test
+        /// from wrapOrNull, and array elements are wrapped as they stand.
+        /// </summary>
+        private static unsafe Project projectFrom(IntPtr native)
+        {
+            return new Project((galrinia_Project*)(void*)native);
+        }
+
+        /// <summary>
+        /// It wraps the pointer in a new CoordSystem. The null test belongs to wrapOrNull.
+        /// </summary>
+        private static unsafe CoordSystem coordSystemFrom(IntPtr native)
+        {
+            return new CoordSystem((galrinia_CoordSystem*)(void*)native);
+        }
+
+        /// <summary>
+        /// It wraps the pointer in a new SpatialExtent. The null test belongs to wrapOrNull.
+        /// </summary>
+        private static unsafe SpatialExtent spatialExtentFrom(IntPtr native)
+        {
+            return new SpatialExtent((galrinia_SpatialExtent*)(void*)native);
+        }
+
+        /// <summary>
+        /// The rule for arguments: a null object is passed on as a null native pointer. There is
+        /// one overload per argument type, so unmanaged() is bound on that type.
+        /// </summary>
+        private static unsafe void* pointerOf(Session session)
+        {
+            return session == null ? null : (void*)session.unmanaged();
+        }
+
+        private static unsafe void* pointerOf(CoordSystem coordSystem)
+        {
+            return coordSystem == null ? null : (void*)coordSystem.unmanaged();
+        }
+
+        private static unsafe void* pointerOf(Entity entity)
+        {
+            return entity == null ? null : (void*)entity.unmanaged();
+        }
     }
 }
